The game tests only ever press Jump as the local player. Every case goes through one helper that sets isLocalPlayer and holds the Jump axis, so nothing shows that a move needs both. A broken check on either would go unnoticed. The Jump axis is also static and stays held after a test, so what a later test sees can depend on the order tests run in. I want cases that pin down that the fish stays still, and no move is logged, when Jump is not held or the player is not local. Each test should also start with Jump released.

Today the Jump helper loads the game, replaces the player's dealt moves, sets movements.isLocalPlayer to true and Input.axes["Jump"] to 1, and runs one 0.1 second frame. It then formats the fish's x velocity and its turn in whole degrees. Every case in JumpDoesThePlayersMoveOncePerResetAndNoneDoesNothing goes through it. The only "nothing happens" case there is a list with no 0, Jump(1, 1, 1, 1) giving "0 0". So the two conditions the helper always switches on, the press and the local flag, are never tested in their off state.

That gap matters because both conditions guard real behaviour. A player that is not the local one must not act on this machine's input, and a move must not fire without the press. If either guard were dropped, every current assertion would still pass, because the helper never exercises the other side.

The second weakness is stated in the header comment itself: input axes are static and carry over between tests, and LoadScene resets only the object list. After the Jump test finishes, Input.axes["Jump"] is still 1. Any later test that loads the game starts with Jump held. Nothing relies on that today. But a new case that needs Jump released would pass or fail depending on test order, and that is exactly the kind of case I am about to add.

I would rather not copy the Jump body into a second helper that differs in two assignments. So I turn the body into Press(bool held, bool local, params int[] dealt). Jump becomes a one-line call, Press(true, true, dealt). The params array has to stay last, which is why the two flags come first and why Jump keeps its own signature for the existing cases. The held flag becomes held ? 1 : 0 when it is written into the axis. That is an int, but unlike the literal 1 it replaces it is not a constant, so the assignment compiles only if the axes dictionary holds int or a type int converts to implicitly, such as float. I also pull the velocity-and-turn string into a small static Describe(Transform fish). The new test can then read the fish after stepping one more frame by hand, without loading again.

For the carry-over, Load sets Input.axes["Jump"] to 0 just after pressing play, before its one-second frame. The header comment is updated to say so, since "carry over" is then no longer the whole story for that axis. The reset cannot disturb the existing Jump test. Press writes the axis after Load returns, and the trailing frames in that test run with no Load in between, so they still see Jump held. Clearing the whole dictionary would be broader, but the file only ever writes axes by key, so I stay with that.

The new test, JumpDoesNothingUnlessTheLocalPlayerHoldsIt, runs four presses, each on a fresh load.
- Press(false, true, 0, 1, 2, 3) is local but not held. With the press it would give "5 0", as Jump(0, 1, 2, 3) does; without the press it should give "0 0".
- Press(true, false, 0, 1, 2, 3) is held but not local, and should also give "0 0".
- Two more lists cover the turning places: 0 fourth, which would turn -10°, and 0 third, which would turn +10°.
After all four, the captured log should still be empty. Each real move in the existing test logs a line such as "3 Top (0.0, 0.0, 1.0)", and the enemy test shows that Load itself logs nothing.

An empty result alone could also come from a fish or player that never moves at all. So the test then makes the last game's player local, holds Jump, steps one 0.1 second frame, and expects the move that list would give. With 0 third, that is "0 10" from Describe on the scene's Fish, and the log becomes "3 Left " once newlines are turned into spaces. Those values match what Jump(1, 2, 0, 3) gives in the existing test, where the same list logs "3 Left". So the press is shown to be what triggers the move, not a broken setup.

There are edge cases to think through. A non-local player holding Jump leaves the axis at 1 when the test moves on, but the next Press loads again, and Load now resets the axis first. The invokes and frame clock stay static, as the header comment says. But the existing test already shows consecutive Jump calls each doing their move right after a load, so a fresh load with no earlier press should behave the same. The player is the Player-tagged object Load picks up, netId 3, so the expected log prefix stays "3".

Callers of Jump are only inside this file, and every existing call keeps the same arguments and result strings. The formatting of velocity and turn moves into Describe unchanged, with the same Asin-based degree conversion and F0 format. No assertion is loosened, and the existing log and velocity checks in the Jump test stay as they are.

@@ -4,7 +4,8 @@
  * runs one frame before handing back a named transform. Tests then move objects, deal moves or set
  * input, step frames and compare positions, velocities or the captured log. The invokes, frame
  * clock and input axes are static and carry over between tests, while LoadScene resets only the
- * object list.
+ * object list. Load puts the Jump axis back to 0 before its frame, so a press left held by an
+ * earlier test never reaches the next one.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		Game.RegisterScenes();
 		SceneManager.LoadScene("Menu");
 		GameObject.scene[0].GetComponent<ButtonManager>().OnPlayButton();
+		// Jump starts released whatever the previous test left in the static axes.
+		Input.axes["Jump"] = 0;
 		// One one-second frame sends Start to each new object and then Update, before the player
 		// is taken: Player 3, the first Player-tagged object the Game builder adds.
 		GameObject.Frame(1);
@@ -30,15 +33,23 @@
 	}
 
 	// Player netId 3, dealt the list, holds Jump a frame: the fish's x velocity and turn.
-	string Jump(params int[] dealt) {
+	string Jump(params int[] dealt) => Press(true, true, dealt);
+
+	// The fish's x velocity and its turn in whole degrees.
+	static string Describe(Transform fish) =>
+		$"{fish.gameObject.GetComponent<Rigidbody2D>().velocity.x} {MathF.Asin(fish.rotation.Z) * 360 / MathF.PI:F0}";
+
+	// As Jump, but Jump is held for the frame only if held is set, and player 3 is the local
+	// player only if local is set.
+	string Press(bool held, bool local, params int[] dealt) {
 		Transform fish = Load("Fish");
 		PlayerMovements movements = player.GetComponent<PlayerMovements>();
 		movements.moves.Clear();
 		movements.moves.AddRange(dealt);
-		movements.isLocalPlayer = true;
-		Input.axes["Jump"] = 1;
+		movements.isLocalPlayer = local;
+		Input.axes["Jump"] = held ? 1 : 0;
 		GameObject.Frame(0.1f);
-		return $"{fish.gameObject.GetComponent<Rigidbody2D>().velocity.x} {MathF.Asin(fish.rotation.Z) * 360 / MathF.PI:F0}";
+		return Describe(fish);
 	}
 
 	[Fact]
@@ -110,4 +121,23 @@
 		Assert.Equal("3 Top (0.0, 0.0, 1.0) 3 Down (0.0, 0.0, 1.0) 3 Right 3 None 3 Left 3 Top (0.0, 0.0, 1.0) ", log.ToString().Replace('\n', ' '));
 		Assert.Equal(0.87, GameObject.scene[0].GetComponent<Rigidbody2D>().velocity.y, 2);
 	}
+
+	[Fact]
+	public void JumpDoesNothingUnlessTheLocalPlayerHoldsIt() {
+		// Each list would move the fish if the local player held Jump, as in the test above; with
+		// no press, or with the press on a player that is not the local one, the fish is expected
+		// to stay still and no move to be logged.
+		Assert.Equal("0 0", Press(false, true, 0, 1, 2, 3));
+		Assert.Equal("0 0", Press(true, false, 0, 1, 2, 3));
+		Assert.Equal("0 0", Press(true, false, 1, 2, 3, 0));
+		Assert.Equal("0 0", Press(false, false, 1, 2, 0, 3));
+		Assert.Equal("", log.ToString());
+		// Once the last game's player is local and holds Jump, the next frame does its move: 0
+		// third, a +10° turn.
+		player.GetComponent<PlayerMovements>().isLocalPlayer = true;
+		Input.axes["Jump"] = 1;
+		GameObject.Frame(0.1f);
+		Assert.Equal("0 10", Describe(GameObject.scene.Find(o => o.name == "Fish").transform));
+		Assert.Equal("3 Left ", log.ToString().Replace('\n', ' '));
+	}
 }
